A PW result row loses its place as soon as the user edits the file. Each time the row is given a newer snapshot, its span goes back to the offsets the server reported, even though the flagged code has moved, so the marker ends up on unrelated text. The span, together with start, length and end, should follow the flagged code across snapshots of the same buffer. A forced refresh, another buffer, no snapshot, or flagged text that has vanished should still use the reported offsets. The reported line number stays as it is.

RecreateSpans throws away the one thing that knows where the flagged code is. It stores the new snapshot, sets TriggerSpan to null and builds a fresh tracking span from start and length. Those two are plain auto-properties, so unless somebody assigns them they still hold the offsets the server measured against its own copy of the file. The tracking span being dropped has been following the buffer's edits all along, and its knowledge is lost on every call.

Take a row with start 40 and length 6, anchored on the file as the server saw it. The user types ten characters at the top, and the row is handed the newer snapshot. Under the present lines s is 40 and l is 6, so the new span covers 40 to 46, which is now text ten characters before the flagged code. Under the new lines the old span is asked for its position in the new snapshot, answers 50 with length 6, and is kept. start then reads 50, length 6 and end 56.

The signature already has a parameter that fits this distinction. force is accepted and never read, so a forced and an ordinary call do the same thing today. I give it the meaning its name suggests: an ordinary call follows the text, and a forced one goes back to the reported placement. A caller that passes true therefore gets the same placement as before, and only the default path changes.

Keeping the existing span is better than making a new one at its mapped position. An ITrackingSpan belongs to a buffer and not to one snapshot, so as long as the TextBuffer is the same it can simply be asked about the new snapshot. Building a replacement each time would add nothing. Mapping also needs no clamping, because the result lies inside the snapshot it is computed for.

I could leave start and length at the server's numbers and let only TriggerSpan move. That is smaller, but the row would then give two answers about where it is: the span at 50 and start at 40, next to a snapshot in which only the first is right. So the row holds two pairs, the reported placement and the current one, and the properties read the current one. These values are refreshed when RecreateSpans runs, not on every keystroke, which matches how snapshot itself behaves. Anything that reads start as the server's raw offset would notice this; as far as I know the results control works with the row's id, project item, names and file, but other readers still have to be checked.

The setters need care, since both properties can be assigned from outside. An assignment is an explicit placement, so it becomes the new reported pair and switches following off until the next RecreateSpans anchors the span there. Assigning only one value keeps the other as it currently reads. The constructor goes through the same setters, so a new row starts with reported and current placement equal and nothing to follow.

Clamping is the case where blind following would be worse than today. With a snapshot of length 100, start 120 and length 10 give s=100 and l=0, an empty span at the end of the file. If the row followed that span, it would stay stuck at a place that was never right, even once the text had grown enough for the real offsets to fit. canFollow is therefore set only when s and l equal start and length. In this example it stays false, and a later snapshot of length 200 anchors at 120 with length 10, just as the present lines would.

Flagged text can also disappear. When the tracked span has shrunk to nothing although the reported length was above zero, the row cannot tell a deletion from a replacement of the whole buffer, for instance by a reload. Following would leave an empty marker for good. I fall back to the reported offsets, which is today's result and the right one when the same content comes back. A row whose reported length is 0 is different: an empty span is its normal state, so it keeps following. A null snapshot or a different TextBuffer also resets to the reported pair, and a null snapshot still leaves TriggerSpan null.

TriggerLine I leave alone. It is a number given by the server, and nothing beside it says whether it counts from zero or one, so computing it from a snapshot would be a guess. A short remark on the property records that it does not move, because it now sits beside values that do. The remark about clearing the span needs rewording too, since an earlier span is now sometimes kept on purpose.

Tests should pin the 40 to 50 example, then the same edit with force set, which must give 40 and 6 again. Beyond that they should cover a second buffer, a null snapshot followed by a real one, deletion of the flagged text, a start beyond the end of a buffer that later grows, and an assignment to start between two calls. Calling twice with the same snapshot should leave start, length and end unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one result row from the PW server as a quick-fix entry with no actions, copying its fields
  * and deriving a stable GUID from the row id. The tracking span is built later: RecreateSpans must
- * receive a snapshot before HasSpans returns true.
+ * receive a snapshot before HasSpans returns true. Further snapshots of the same buffer keep that
+ * span, so start and length follow the user's edits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public int ProjectItemId { get; }
         public string ProjectName { get; }
         public List<IQuickFixAction> Actions { get; } = new List<IQuickFixAction>();
+
+        // Placement given by the server or through the setters; the span is anchored here whenever
+        // it cannot follow the text.
+        private int reportedStart;
+        private int reportedLength;
+        // Placement in the snapshot last passed to RecreateSpans.
+        private int currentStart;
+        private int currentLength;
+        // True while TriggerSpan sits on the reported placement without having been clamped.
+        private bool canFollow;
 
         public PWFixRow(ResultRowDto dto)
         {
@@ -40,8 +51,17 @@
             guid          = DeterministicGuid(dto.Id);
         }
 
-        public int start { get; set; }
-        public int length { get; set; }
+        // Assigning start or length makes the next RecreateSpans anchor the span there.
+        public int start
+        {
+            get { return currentStart; }
+            set { SetReported(value, currentLength); }
+        }
+        public int length
+        {
+            get { return currentLength; }
+            set { SetReported(currentStart, value); }
+        }
         /// <summary>
         /// With start 10 and length 5, end is 15.
         /// </summary>
@@ -51,6 +71,7 @@
         public string Tooltip { get; }
         public ITextSnapshot snapshot { get; private set; }
         public ITrackingSpan TriggerSpan { get; private set; }
+        // The line as the server reported it; unlike start and length it does not follow edits.
         public int TriggerLine { get; set; }
         public string Filename { get; }
         public SpanTrackingMode mode { get; }
@@ -62,20 +83,50 @@
 
         public void RecreateSpans(ITextSnapshot snap, bool recursive = true, bool force = false)
         {
+            ITrackingSpan previous = TriggerSpan;
+            bool follow = canFollow && !force;
             snapshot = snap;
             // Clearing the span first means a null snapshot or a failed creation never leaves a
-            // span from an earlier snapshot.
+            // stale span. Only TryFollow puts the previous one back.
             TriggerSpan = null;
+            if (follow && snap != null && TryFollow(previous, snap)) return;
+            // Not following: go back to the reported placement.
+            SetReported(reportedStart, reportedLength);
             if (snap == null) return;
             // Both values are clamped to the snapshot. With a snapshot of length 100, start 120
             // and length 10 give s=100 and l=0, while start 95 and length 10 give s=95 and l=5.
             int s = Math.Max(0, Math.Min(start, snap.Length));
             int l = Math.Max(0, Math.Min(length, snap.Length - s));
-            try { TriggerSpan = snap.CreateTrackingSpan(s, l, mode); }
+            try
+            {
+                TriggerSpan = snap.CreateTrackingSpan(s, l, mode);
+                // A clamped span is in the wrong place, so it must not be followed.
+                canFollow = s == start && l == length;
+            }
             catch { TriggerSpan = null; }
         }
 
         public bool HasSpans(bool recursive = true) { return TriggerSpan != null; }
+
+        private void SetReported(int newStart, int newLength)
+        {
+            reportedStart = currentStart = newStart;
+            reportedLength = currentLength = newLength;
+            canFollow = false;
+        }
+
+        private bool TryFollow(ITrackingSpan previous, ITextSnapshot snap)
+        {
+            if (previous.TextBuffer != snap.TextBuffer) return false;
+            SnapshotSpan now = previous.GetSpan(snap);
+            // The flagged text was deleted or the whole buffer replaced; an empty span would
+            // never recover from that.
+            if (now.Length == 0 && reportedLength > 0) return false;
+            TriggerSpan = previous;
+            currentStart = now.Start.Position;
+            currentLength = now.Length;
+            return true;
+        }
 
         private static Guid DeterministicGuid(int id)
         {
